The example driver can only reach a scene by pressing the buttons that lead to it, so a script that wants to test Settings or EndGame must first play through the menus. A line such as "load Settings" today runs one frame with no effect and leaves the scene as it was. Scripts should be able to open any named scene directly with a single step.

Step splits each input line once on the first space. It treats "space" and "wait" as timed steps and "type" and "toggle" as special actions. Any other first word is taken as a button name: it is looked up with GetMethod on every MonoBehaviour in the scene and invoked on each script that has it. A line "load Settings" therefore becomes a search for a public method named "load". Most likely no script has one, so the step runs one frame, calls nothing, and the printed scene is the same as before. The only way into a scene is the chain of button methods, which ties every script to the menu flow.

Run already has what is needed. It calls Load("StartGame") before reading input, and Load calls SceneManager.LoadScene and then one Engine.Frame, so the swap happens at the end of that frame. The new step should reuse Load rather than call SceneManager.LoadScene inside a press action. A press action runs through Engine.Frame(press), so it would record the index and swap in the same frame anyway. Reusing Load keeps a single path for scene changes. It also keeps the behaviour for a bad name that Load's comment describes: an error is printed and the current scene stays.

The "load" check has to come right after the split and before timed and press are worked out. Otherwise "load" would still reach the fallback that reflects over every script. The branch returns early, which skips the loop and the Input.held.Clear at the end of Step. Nothing is lost by that, because only "space" adds to Input.held and that key is cleared at the end of its own step. Run prints the scene and its objects after Step returns, so a "load" step is reported like any other. The Step header comment and the file's opening description both have to mention the new command, because they list the steps the driver understands.

For edge cases, "load" with no name leaves words with one element, and words[1] throws, just as "type" with no text does today. I keep that so the two commands behave alike. Scene names contain no spaces, so the count of 2 in the split costs nothing here. A test should check that "load Settings" after start prints Settings with SpeedField, Placeholder, MusicToggle and Menu. It should check that "load Nowhere" leaves StartGame printed. It should also check that a "load" step takes exactly one frame.

With input "load EndGame" directly after start, the current code runs one frame, finds no "load" method, and prints StartGame with its Menu object. With the change it calls Load("EndGame") and prints EndGame with Score and Menu. With "load Nowhere", both versions print StartGame. Under the new code the line goes through LoadScene, which reports the unknown name.

@@ -1,5 +1,5 @@
-// The example plays the engine's part: it builds the scenes, runs the frames, and takes the keys
-// and buttons from standard input, a line a step.
+// The example plays the engine's part: it builds the scenes, runs the frames, and takes the keys,
+// buttons and scene loads from standard input, a line a step.
 using System;
 using System.IO;
 using System.Linq;
@@ -53,12 +53,21 @@
         Engine.Frame();
     }
 
-    // A button's method name, "type TEXT" or "toggle" take one frame; "space N" and "wait N", N.
+    // A button's method name, "type TEXT", "toggle" or "load SCENE" take one frame; "space N" and
+    // "wait N", N.
     public static void Step(string line)
     {
         // The count of 2 keeps any spaces in the rest of the line: "type hello world" gives
         // words[1] = "hello world".
         string[] words = line.Split(' ', 2);
+        if (words[0] == "load")
+        {
+            // Opens the scene straight away, as Run does with StartGame, without the buttons that
+            // lead to it. Load runs its one frame with no action, so no script is asked for a
+            // method named "load"; an unknown name prints an error and keeps the current scene.
+            Load(words[1]);
+            return;
+        }
         bool timed = words[0] == "space" || words[0] == "wait";
         // Timed steps pass a null action, so their frames run only Start, Update, repeats and
         // physics. Other actions run inside the frame, after Start and before Update. A button
